The tooltip picks its side by comparing the hovered item's world x with 0. On a screen-space canvas that is a pixel coordinate, so it is probably almost never negative, and the tooltip lands on the same side every time, often over the item. The side should follow which half of the tooltip's parent the item sits in.

Show decides where to put the tooltip with `item.transform.position.x >= 0`. That is a world-space test. On a screen-space overlay canvas, UI world positions are probably screen pixels, with 0 at the left edge. So nearly every item passes the test and the tooltip always goes to local x -100. The split at world 0 only means "centre" when the canvas happens to be centred on the world origin. Awake already caches the parent's RectTransform in `m_RectTransform`, but nothing uses it. The natural fix is to measure the item in that parent's space, which is the space the tooltip's `localPosition` lives in.

I put the side test in a small private method at the end of the class. It converts the item's world position with `m_RectTransform.InverseTransformPoint` and compares the local x with `m_RectTransform.rect.center.x`. Using `rect.center` instead of a bare 0 keeps the split at the parent's visual middle even if its pivot is not centred. I considered comparing against `Screen.width / 2`, but that again assumes one render mode and ignores canvas scaling. The parent-space test works the same for overlay, camera and world-space canvases.

Edge cases:
- If the parent has no RectTransform, `m_RectTransform` is null. The method then falls back to the old world-x test, so such setups keep today's behaviour instead of throwing.
- An item exactly on the centre line still counts as the right half, keeping the old `>=`.
- The -100 and 200 offsets and the kept y value are unchanged, as are all the text fields.

The comment above the branch says "world x = 0" and has to be reworded to talk about the parent's halves. A test should place an item on each side of a parent whose centre is not at world 0 and check the resulting local x.

Example: an overlay canvas 1920 wide whose full-screen parent has a centred pivot, with an item at screen x 300. Today world x is 300, which is >= 0, so the tooltip goes to -100, the same side as the item. With the new test the local x is probably 300 - 960 = -660. That is below the centre 0, so the tooltip goes to 200. An item at screen x 1500 maps to local 540 and still gets -100, as it does today.

@@ -32,9 +32,9 @@
     public void Show(Item item) {
         
 
-        // A slot at or right of world x = 0 puts the tooltip at local x -100; otherwise it goes to
-        // local x 200. The tooltip's y is kept either way.
-        if (item.transform.position.x >= 0)
+        // A slot in the right half of the tooltip's parent puts the tooltip at local x -100; otherwise
+        // it goes to local x 200. The tooltip's y is kept either way.
+        if (IsOnRightHalf(item))
         {
             transform.localPosition = new Vector2(-100, transform.localPosition.y);
         }
@@ -89,4 +89,16 @@
         tijitxt.text = "体积:" + item.volume;
         basetxt.text = "市场需求率:" + item.gailv + "%(越高越容易卖出去)";
     }
+
+    // Whether the hovered Item lies at or right of the centre of the tooltip's parent, measured in
+    // the parent's own space so the split holds whatever the canvas render mode or scale.
+    private bool IsOnRightHalf(Item item)
+    {
+        if (m_RectTransform == null)
+        {
+            return item.transform.position.x >= 0;
+        }
+        Vector3 local = m_RectTransform.InverseTransformPoint(item.transform.position);
+        return local.x >= m_RectTransform.rect.center.x;
+    }
 }
